The multi-select drop-down only lets users pick items one at a time. With a long list, choosing everything, or everything but one or two items, means clicking nearly every row, and each click notifies the owner separately. Users should be able to select or unselect all items with one action inside the opened list, and see there whether none, some or all are selected. The owner should get one SelectionChanged for such an action. Code should be able to select everything through SelectAll(), and owners for whom this makes no sense should be able to hide it through ShowSelectAll, which is on by default.

The popup's child today is the ListBox itself, created with SelectionMode.Multiple, so the only thing a user can do in the opened list is toggle single rows. The button beside it reports a count after each change, but nothing in the popup lets the user act on the list as a whole. For a short list that is fine; for a long one it is tedious, and the usual wish to have everything except two rows is the worst case.

A concrete case makes the cost clear. With twelve items and nothing selected, selecting all of them takes twelve clicks. The button text runs from "1 kiválasztva" up to "12 kiválasztva", and the control's own SelectionChanged is raised twelve times. If the owner does real work in that handler, such as refreshing a result, it probably does that work twelve times for one intention.

What I want is one check box above the list, in the familiar three-state form: empty when nothing is selected, checked when everything is, and the indeterminate mark in between. It is both the command and the status display, which is why I prefer it to a pair of buttons for all and none. Two buttons would take more room and still leave the user scrolling to find out whether anything is left unselected.

The ListBox already offers SelectAll next to the UnselectAll that this class passes on, so I do not loop over the items and add them to SelectedItems. A loop would go through the existing handler once per item and would keep exactly the flood of notifications I want to avoid. The built-in call handles the selection as a single change, so the forwarded event arrives once, with all newly selected items in its arguments. I expose it as a public SelectAll beside the existing pass-through methods, so owners can do in code what the user does in the popup.

With the same twelve items, one click on the check box now gives "12 kiválasztva" and one SelectionChanged with twelve added items. If three were already selected, the box shows the indeterminate mark, a click selects the remaining nine, and the event carries those nine. Another click, with everything selected, unselects all twelve and the button reads "0 kiválasztva".

I cannot leave the click result to the check box's own toggling. A two-state CheckBox whose value is null goes to unchecked when clicked, which would make the partial state lead to an empty selection. That throws away work the user has just done. So the Click handler ignores the toggled value and decides from the list: fewer selected than present means select all, otherwise unselect all. I leave IsThreeState off, because the user should never be able to click into the indeterminate mark; only the code sets it.

After acting, the handler recomputes the check mark once more. Usually the selection change has already done so, but if the call changes nothing, the box would otherwise keep the value its own toggle gave it. The list stays the only source of truth, and the box is always derived from it.

The mark also depends on the number of items, not just on the selection. If everything is selected and a further item arrives, no selection change occurs, yet the box must fall back to indeterminate. I therefore listen to the item collection's change notifications as well. That also covers an owner that fills ItemsSource while the list is opening, and it needs System.Collections.Specialized for the interface. An empty list is the special case in the comparison: zero selected of zero items is equal, but must not appear as checked. Testing for zero selected first settles that, and the box is disabled while there is nothing to select.

Layout needs some care. A popup shows only what its child paints, so a bare panel around the check box and the list could leave the strip behind the check box looking wrong. I give the DockPanel the window background brush. The ListBox keeps its MinWidth of 200 and MaxHeight of 400, so its own scrolling goes on as before and the popup just becomes taller by the height of the check box row. The panel docks the box at the top, outside the scrolled area, so it stays in reach however far the user scrolls.

Compatibility looks simple. ColumnHeaderItem creates the control with the parameterless constructor and keeps it in a public field of this type, and both continue to compile. It does gain the new row, which is the purpose. An owner that has a reason against picking everything can set ShowSelectAll to false, which collapses the row so that only the list remains. I make the row visible by default, since a feature that every owner had to enable would probably go unused. SelectAll as a method keeps working when the row is hidden, because hiding concerns only what the user sees.

One point I still want to check is lists that contain equal items, for instance the same string twice. The comparison relies on SelectedItems.Count reaching Items.Count after SelectAll. If the framework version in use counts equal items once, the mark would stay indeterminate and the click would never reach the unselect branch. Lists of distinct values, which is probably the normal use, are not affected.

A test on an STA thread should set twelve distinct items, call SelectAll and expect twelve selected items and exactly one SelectionChanged whose sender is the control. It should repeat that with three items preselected and expect nine added ones. For the check box it should pin down unchecked, indeterminate and checked, the step back to indeterminate when an item is added to a fully selected list, and the disabled, unchecked state of an empty list. A last check is that ShowSelectAll is true on a new control and that false hides only the row.

@@ -3,10 +3,13 @@
  * drop-down. The popup's IsOpen is two-way bound to the button's IsChecked. Pressing the button
  * opens the list, and because StaysOpen is false, a click outside closes it and unchecks the
  * button. Each selection change relabels the button with the selected count and is forwarded as
- * SelectionChanged. The remaining members pass straight through to the inner ListBox.
+ * SelectionChanged. A check box above the list selects or unselects every item in one step and
+ * shows whether none, some or all of the items are selected. The remaining members pass straight
+ * through to the inner ListBox.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,7 @@
         private ToggleButton _button;
         private Popup _popup;
         private ListBox _listBox;
+        private CheckBox _selectAllCheckBox;
 
         public event MaxDropDownEventHandler DropDownEvent;
         public event SelectionChangedEventHandler SelectionChanged;
@@ -32,7 +36,30 @@
         {
             _listBox = new ListBox() { SelectionMode = SelectionMode.Multiple, MinWidth = 200, MaxHeight = 400 };
             _button = new ToggleButton() { MinWidth = 200, HorizontalContentAlignment = HorizontalAlignment.Left };
-            _popup = new Popup() { Child = _listBox, PlacementTarget = _button, StaysOpen = false };
+            _selectAllCheckBox = new CheckBox() { Content = "Összes kiválasztása", Margin = new Thickness(6, 4, 6, 4), IsEnabled = false };
+            _selectAllCheckBox.Click += delegate (object sender, RoutedEventArgs e)
+            {
+                // The list decides what the click does, not the toggled value of the check box: a
+                // partial selection is completed, only a full one is removed.
+                if (_listBox.SelectedItems.Count < _listBox.Items.Count) SelectAll();
+                else UnselectAll();
+                // The click has already toggled the check box, so its state is set from the list
+                // again even if the selection did not change.
+                UpdateSelectAllCheckBox();
+            };
+            // New items make a full selection partial without any selection change, so the items
+            // are watched too.
+            ((INotifyCollectionChanged)_listBox.Items).CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UpdateSelectAllCheckBox();
+            };
+            // The check box stays outside the ListBox, so it does not scroll away with the items.
+            // The popup has no background of its own, so the panel paints one.
+            DockPanel panel = new DockPanel() { Background = SystemColors.WindowBrush };
+            DockPanel.SetDock(_selectAllCheckBox, Dock.Top);
+            panel.Children.Add(_selectAllCheckBox);
+            panel.Children.Add(_listBox);
+            _popup = new Popup() { Child = panel, PlacementTarget = _button, StaysOpen = false };
             // The binding is two-way so that both the button and the light-dismiss close keep the
             // button's state and the popup's state equal.
             _popup.SetBinding(Popup.IsOpenProperty, new Binding("IsChecked") { Source = _button, Mode = BindingMode.TwoWay });
@@ -47,6 +74,7 @@
                 // For example, three selected items show "3 kiválasztva". Until the first
                 // selection change, the button has no content.
                 _button.Content = String.Format("{0} kiválasztva", _listBox.SelectedItems.Count);
+                UpdateSelectAllCheckBox();
                 // Handlers receive this control as sender, together with the ListBox's own event
                 // arguments.
                 if (SelectionChanged != null) SelectionChanged(this, e);
@@ -77,6 +105,16 @@
             get { return _listBox.Items; }
         }
 
+        /// <summary>
+        /// Shows or hides the check box above the list that selects or unselects every item. It is
+        /// shown by default. SelectAll works in both cases.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get { return _selectAllCheckBox.Visibility == Visibility.Visible; }
+            set { _selectAllCheckBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public IList SelectedItems
         {
             get { return _listBox.SelectedItems; }
@@ -94,6 +132,28 @@
         public void UnselectAll()
         {
             _listBox.UnselectAll();
+        }
+
+        /// <summary>
+        /// Selects every item in one step, so SelectionChanged is raised once with all the newly
+        /// selected items, and not once per item.
+        /// </summary>
+        public void SelectAll()
+        {
+            _listBox.SelectAll();
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            int itemCount = _listBox.Items.Count;
+            int selectedCount = _listBox.SelectedItems.Count;
+
+            _selectAllCheckBox.IsEnabled = itemCount > 0;
+            // Nothing selected is tested first, so an empty list does not count as fully selected.
+            if (selectedCount == 0) _selectAllCheckBox.IsChecked = false;
+            else if (selectedCount == itemCount) _selectAllCheckBox.IsChecked = true;
+            // Null is the indeterminate mark. IsThreeState is off, so only this code can set it.
+            else _selectAllCheckBox.IsChecked = null;
         }
 
         public void Sort(string propertyName, ListSortDirection direction = ListSortDirection.Ascending)
